The request loop in ManagerCommunication mixes two jobs in one switch. It turns intermediate PIN pad messages into progress-bar text, and it also decides when the exchange ends. The progress-bar update is written out twice, and the final-response path is buried in a `default` branch. The loop should read as "update progress or finish", with no change in behaviour for callers.

Today `SendRequest` reads messages in a `while (true)` loop and splits each with `PinPadResponse.SplitFields`. It switches on the parsed `ResponseType` of the first field. `PinPadDisplay` and `PinPadWait` send the second field, or an empty string when there is none, to `viewManager?.ChangeProgressBarMessage`. `PinPadStopDisplay` sends an empty string to the same call. `PosError` throws, and every other type falls into `default`, which builds the `TResponse` and returns it. Both progress cases end in the same call and differ only in which text they pass. The real decision, "is this message intermediate, and if so what should the bar show?", is never stated on its own. That is why the final response sits inside a switch branch.

I want to pull that decision into a small private static method that takes the response type and the fields. For the intermediate types it returns true and gives the text; for everything else it returns false. The loop then parses the type once and throws on `PosError` first. If the helper says the message is intermediate, the loop pushes the text to the view manager once and continues. Otherwise it builds and returns the response as straight-line code. I considered keeping the switch and only hoisting the text into a local, but the `default` branch would still carry the return and the `break`s would still need to work alongside it. A try-style method also keeps the "what text" rule in one place. That matters if more display message types get handled later. The `fields` value is probably a string array, given how it is indexed and measured, so the helper takes `string[]`.

Behaviour has to stay exactly the same. Checking `PosError` before the helper gives the same result, because the helper never treats `PosError` as intermediate, and the exception text `PIN pad error: {message}` does not change. A display or wait message with only one field still yields `string.Empty`, thanks to the same `fields.Length > 1` test. A null `viewManager` is still tolerated through `?.`. `ParseCode` is called once per message, as before. No public signature changes, so the DI registration and the tests that construct `ManagerCommunication` directly still compile and behave the same.

Two examples. A `PinPadWait` message whose fields are the code and `Insert card` shows `Insert card` on the bar under the old switch, and the new helper returns true with that same text. Then a message of a type outside the four handled cases arrives. The old code reaches `default` and returns `Activator.CreateInstance(typeof(TResponse), message)`. The new code gets false from the helper and returns the same instance after the same `FinishMethod` log.

A test should feed a stub connection a display message, then a stop-display message, then a final message. It should check that the view manager sees the display text followed by an empty string, and that the returned response is built from the last message. A `PosError` message should still raise `InvalidOperationException`, and a display message with no second field should produce an empty progress text.

@@ -24,6 +24,26 @@
         }
 
         /// <summary>
+        /// Gives the progress bar text carried by an intermediate PIN pad message; false for any other message.
+        /// </summary>
+        private static bool TryGetProgressText(ResponseType responseType, string[] fields, out string progressText)
+        {
+            switch (responseType)
+            {
+                case ResponseType.PinPadDisplay:
+                case ResponseType.PinPadWait:
+                    progressText = fields.Length > 1 ? fields[1] : string.Empty;
+                    return true;
+                case ResponseType.PinPadStopDisplay:
+                    progressText = string.Empty;
+                    return true;
+                default:
+                    progressText = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// TResponse is built from the final message by its constructor taking that message.
         /// </summary>
         public TResponse SendRequest<TResponse>(string request, IViewManager viewManager = null) where TResponse : class
@@ -34,22 +54,19 @@
             {
                 var message = _connection.GetResponse();
                 var fields = PinPadResponse.SplitFields(message);
-                switch (fields[0].ParseCode<ResponseType>())
+                var responseType = fields[0].ParseCode<ResponseType>();
+                if (responseType == ResponseType.PosError)
+                    throw new InvalidOperationException($"PIN pad error: {message}");
+
+                if (TryGetProgressText(responseType, fields, out var progressText))
                 {
-                    case ResponseType.PinPadDisplay:
-                    case ResponseType.PinPadWait:
-                        viewManager?.ChangeProgressBarMessage(fields.Length > 1 ? fields[1] : string.Empty);
-                        break;
-                    case ResponseType.PinPadStopDisplay:
-                        viewManager?.ChangeProgressBarMessage(string.Empty);
-                        break;
-                    case ResponseType.PosError:
-                        throw new InvalidOperationException($"PIN pad error: {message}");
-                    default:
-                        var response = (TResponse)Activator.CreateInstance(typeof(TResponse), message);
-                        _log.FinishMethod("response is", response);
-                        return response;
+                    viewManager?.ChangeProgressBarMessage(progressText);
+                    continue;
                 }
+
+                var response = (TResponse)Activator.CreateInstance(typeof(TResponse), message);
+                _log.FinishMethod("response is", response);
+                return response;
             }
         }
     }
